On a customer's Returns tab, a date range entered the wrong way round, with the "from" day later than the "to" day, is passed on as it stands. No day can lie inside such a period, so the tab reads as though the customer never brought anything back. At a counter that is a misleading answer about a customer who may well have returns.

Such a range should give the returns between the two days, as if they had been entered in order. Ranges already in order, single-day ranges, and ranges open on either side must behave as they do today.

The operation turns a CustomerHistoryQuery into a ReturnHistorySearch and hands that to the guarded list. Some of the request is tidied on the way: the search text has null treated as empty and surrounding spaces dropped, so a blank box behaves like no text at all. The period gets no such care. request.From and request.To go straight into FromBusinessDay and ToBusinessDay, whatever order they are in.

That is the cause of the problem. Take a request with From as 20 March 2024 and To as 5 March 2024. Today the search asks for returns on or after the 20th that are also on or before the 5th. No day satisfies both, so the list most likely answers with no rows and a total of zero. Nothing in the result says that the question was impossible, and the person at the counter sees the same thing as for a customer with no returns.

With the days put in order first, the same request searches from 5 March to 20 March, and a return made on 12 March shows up. A request that already runs from the 5th to the 20th produces exactly the search it produces now. A single-day request, with the 12th on both sides, compares as equal and also passes through untouched, because I only swap when the first day is strictly later than the second.

The case that needs the most care is the open-ended period. The names suggest either side can be left out, and a null there presumably means no bound. The default comparer ranks null below every value, so a plain comparison of 5 March against null would call the pair reversed and swap it. "From the 5th onwards" would quietly become "up to the 5th", which is worse than the fault I am fixing. So the helper returns the pair as it came whenever either side is null, before any comparison takes place, and a comment there says why the check must stay.

I considered refusing a reversed range instead, by throwing or by returning the empty page. An exception would turn a slip in a date box into a failure on a read-only tab, and the empty page is just what misleads people today. Dropping the period altogether would show returns from outside the days the user named. Swapping keeps both days and gives the only sensible reading of them, and it matches the forgiving way the search text is already treated.

I also considered doing this in the list itself. The list is a separate guarded operation, and the class summary ties it to the return log as well, so a change there would probably alter other screens. The request belongs to this operation and so does its translation into a search, which makes this the narrow place to act. Whoever owns the tab's view model could reorder its two fields too, but then any other caller of this operation would still hit the problem.

The helper is generic over the day type. It needs only a default ordering and a null test, so the values reach FromBusinessDay and ToBusinessDay with the type they had in the request, and there is no conversion that could lose anything. Comparer lives in System.Collections.Generic, so that namespace joins the imports. I call the parameters start and end, since from is a contextual keyword in C# and reads badly inside an expression. The one assumption is that the day type can be ordered, which any ordinary date type can.

The swap does not touch what the caller is allowed to see. The search still goes through list.InvokeAsync with the same actor, and the total, the narrowing flag and the window start are still taken from what the list returns. Because they now answer for the ordered period, I extend the comment above the final return to say so; otherwise a reader comparing a reversed request with a non-zero total could think that something is off. The class summary gains a short paragraph for the same reason.

Paging stays consistent. The order is worked out afresh from the request each time and depends on nothing but the two days, so a second page asked for with the same reversed range searches the same period as the first. Callers need no change either: the tab's view model holds this operation and the application host constructs it, and neither the constructor nor the query and page types are altered.

Tests should pin down the search that reaches the list, or the rows that come back for known returns. A reversed pair should give the same page as the ordered pair, including the total. An ordered pair and an equal pair should go through as given. Two further cases, one with only From set and one with only To set, belong there too, and the first matters most, because it is what would break if somebody later dropped the null check as redundant. A request with neither day set should stay unbounded.

One thing still has to be checked: whether the list counts both end days as part of the period. I expect it does, going by how the bounds are named, and then swapping is exact. If the last day were excluded, a swapped range would leave out its later day just as an ordered one does, so the two forms would still agree with each other, which is the property I am after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +18,12 @@
 /// originals. So a window of 200 can genuinely read short of <c>TotalMatches</c> here exactly as
 /// it does on the return log. Read-only and guarded on <c>order:view</c> like every other cashier
 /// surface shown on the Customers module — no profile-mutating and no money-moving permission.
+/// <para>
+/// A period whose two days arrive the wrong way round is read as the same two days in order. As
+/// written it holds no day at all, and the empty answer would pass for a customer who has never
+/// returned anything. This changes only WHICH DAYS are asked about; what the caller may see of
+/// them is still the list's decision.
+/// </para>
 /// </summary>
 public sealed class ViewCustomerReturnsOperation
     : GuardedOperation<CustomerHistoryQuery, CustomerReturnsPage>
@@ -43,6 +50,26 @@
     protected override bool BlockedWhileLocked => true;
     protected override AuditEntityType RefusedEntityType => AuditEntityType.ReturnDocument;
 
+    /// <summary>
+    /// The two days of a period with the earlier one first. A pair already in order, a single day
+    /// given on both sides, and a period open on either side all come back as they were given.
+    /// </summary>
+    private static (TDay First, TDay Last) InOrder<TDay>(TDay start, TDay end)
+    {
+        // An open side has no day to compare, and it has to be caught before the comparison: the
+        // default comparer ranks null below every day, so "from the 5th onwards" would otherwise
+        // be swapped into "up to the 5th".
+        if (start is null || end is null)
+        {
+            return (start, end);
+        }
+
+        // Only a strictly later start is out of order; equal days are a period of one day.
+        return Comparer<TDay>.Default.Compare(start, end) > 0
+            ? (end, start)
+            : (start, end);
+    }
+
     protected override async Task<CustomerReturnsPage> ExecuteAsync(
         UserActor actor,
         CustomerHistoryQuery request,
@@ -67,14 +94,18 @@
         // A null search text is treated as empty, and surrounding spaces are dropped so a blank
         // box matches like no text at all.
         var text = (request.Text ?? string.Empty).Trim();
+        // A period entered backwards is searched as the days between its two ends. Passed on as
+        // it stands it could match nothing, and the tab would read as "no returns". An open side
+        // stays open.
+        var (firstDay, lastDay) = InOrder(request.From, request.To);
 
         var search = new ReturnHistorySearch(
             bounded,
             offset,
             CustomerUid: customer,
             Number: text,
-            FromBusinessDay: request.From,
-            ToBusinessDay: request.To);
+            FromBusinessDay: firstDay,
+            ToBusinessDay: lastDay);
 
         var outcome = await list.InvokeAsync(actor, search, cancellationToken).ConfigureAwait(false);
         // Any guard verdict other than Executed, or an executed call with no result, shows as an
@@ -102,7 +133,8 @@
             .ToList();
 
         // Total, narrowing and window start come from the guarded list unchanged, so this page
-        // reports exactly what the list decided.
+        // reports exactly what the list decided. They answer for the period that was searched,
+        // earlier day first, even when the request named its two days the other way round.
         return new CustomerReturnsPage(pageRows, listed.Page.TotalMatches, listed.NarrowedToOwn, listed.WindowStart);
     }
 }
